A PDF tree can only be walked from its first entry to its last. Code that wants the last entries, such as the highest page label or the final names in a name tree, has to go through the whole tree and hold everything it has passed. Please let callers of the library go through a tree's entries from last to first, starting at the end and reading only what that needs. Keys must stay paired with their own values, even in a malformed leaf. The check for changes during enumeration must apply too, and forward enumeration must behave exactly as it does today.

The walk has two layers. NodeEnumerator goes through nested kids arrays with a linked stack of NodeFrame objects, and Enumerator reads the flat array of each leaf it is handed. Both layers hold a PdfArray.Enumerator directly, NodeFrame in Items and Enumerator in _namesStack. The only movement either layer makes on it is MoveNext, so the direction is fixed at the lowest level and nothing above can ask for the other one.

The cost falls on anyone interested in the end of a tree. PageLabelTree is keyed by integers, and a question like "what is the last label" is natural there; the name trees for destinations and pages can be long. Today the answer means stepping through every leaf in front of the one that matters and remembering what went by. A generic reversal over the sequence does exactly that, because it has to buffer everything before it can give out its first element.

The order of a backward walk follows from the structure. If every kids array is visited from its end and every leaf array is read from its end, the depth-first walk produces the exact mirror of the forward order. No separate algorithm is needed: the same stack, the same push and the same pop work, as long as each array is stepped in the chosen direction. That makes the stepping of a single array the right place to put the difference.

So I introduce a small private struct, ItemCursor, that wraps a PdfArray.Enumerator and a direction. Going forward it passes MoveNext and Current straight through. Going backward it copies the items of that one array into a list when it is created and counts an index down. NodeFrame and Enumerator then hold an ItemCursor where they hold a raw enumerator now, and their loops stay almost as they are.

I considered indexing the arrays from the end and avoiding the copy. These lines only ever use the array through its enumerator, though, and I would rather not rest the feature on members whose cost or behaviour I have not checked. The copy is small in any case: it covers the leaf being read and the kids arrays on the path down to it, never the whole tree. Leaves that the caller never reaches are never read.

I also considered a second, separate reverse enumerator. It would repeat the frame stack, the version check, the root handling and the empty cases, and the two copies would have to be kept in step by hand. One flag carried through the existing types is less code, and it makes the symmetry between the two directions plain.

The part that needs real care is pairing. A leaf array alternates key and value, so stepping backward in twos and calling the first item the key would swap them. The present code also accepts a leaf of odd length: for [k1 v1 k2] it gives k1 with v1 and then k2 with a null value. Reading that array backward in plain twos would take k2 as a value and v1 as its key, and every pair in the leaf would be shifted by one.

MoveNextPair settles this by position. Keys sit at even indexes, so when the backward cursor lands on an odd index it takes a value and steps once more to the key, and when it lands on an even index it has found a key without a value. For [k1 v1 k2] the cursor starts at 3 and steps to 2, which is even, so it returns k2 with null. The next call lands on 1, takes v1, steps to 0 and returns k1. The call after that finds the index at 0 and returns false.

A larger example shows both layers. Take root kids [A, B], where A has kids [A1, A2], and leaves A1 = [1 a 3 b], A2 = [5 c] and B = [8 d 9]. The present lines give 1 with a, 3 with b, 5 with c, 8 with d, and 9 with null, and the new lines give the same forward. Backward, the new lines visit B, A2 and A1 and give 9 with null, 8 with d, 5 with c, 3 with b and 1 with a. A caller who stops after one element has never opened A2 or A1.

The other part of this class creates new Enumerator(this) and also new NodeEnumerator with just a kids array. Both constructors therefore keep their signatures and chain to a new overload with the direction set to forward. A default NodeEnumerator, which InitializeState uses when there is no root dictionary, still has a null stack and so still ends at once in either direction.

Reset has to respect the direction as well. NodeEnumerator rebuilds its root frame from _source in its own Reset, so it must keep the flag and not merely use it in the constructor. Enumerator's Reset goes through InitializeState, which now builds its cursors and its NodeEnumerator from _reversed. Without that, a reset backward walk would quietly start again in forward order, which is easy to miss because nothing would throw.

For callers I add EnumerateReversed, which returns a ReversedEntries object that can be used in foreach or passed as a sequence. Its GetEnumerator returns the same Enumerator type as the forward walk, so the comparison of _version with modificationCount at the top of MoveNext covers both directions. The count is taken when an enumeration starts and not when EnumerateReversed is called, so a view obtained before a change remains usable for a fresh walk afterwards. I avoid the name Reverse because it would be confused with the buffering LINQ method.

In MoveNext I take the pair into locals and assign _key and _value only when there is one. That keeps the present order of events: the fields hold the last pair while the walk looks for another leaf, and they are cleared only at the end. The forward branch of MoveNextPair makes the same two MoveNext calls on the same underlying enumerator as today, so an empty leaf is still skipped and an odd one still ends with a null value.

Tests should compare the backward sequence with the mirrored forward one for a root that is itself a leaf, for nested kids of uneven depth, for an empty leaf between two full ones, and for a tree with no entries. A leaf of odd length deserves its own case that checks which value goes with which key. Two more are worth having: a backward enumerator that is reset halfway must start from the end again, and one that is advanced after the tree has changed must throw InvalidOperationException. The existing forward cases should pass untouched.

@@ -1,8 +1,10 @@
 /*
- * Walks a PDF key/value tree depth-first and yields its entries in order. NodeEnumerator descends
- * through nested kids arrays, keeping a linked stack of frames, and stops at each dictionary that
- * has no kids array, treating it as a leaf. Enumerator reads each leaf's flat array two items at a
- * time, key then value, and asks NodeEnumerator for the next leaf when one runs out. Enumerator
+ * Walks a PDF key/value tree depth-first and yields its entries in order, or in the opposite order
+ * through EnumerateReversed. NodeEnumerator descends through nested kids arrays, keeping a linked
+ * stack of frames, and stops at each dictionary that has no kids array, treating it as a leaf.
+ * Enumerator reads each leaf's flat array one key and value pair at a time, and asks NodeEnumerator
+ * for the next leaf when one runs out. Both step over arrays with ItemCursor, which is the only
+ * place where the two directions differ, so a reversed walk mirrors the forward one. Enumerator
  * records the tree's modificationCount when created, and MoveNext and Reset throw once it has
  * changed.
  */
@@ -21,17 +23,59 @@
     /// <typeparam name="TValue">The type of the values in the <see cref="PdfTree{TKey,TValue}"/>.</typeparam>
     public abstract partial class PdfTree<TKey,TValue> : PdfCollection<KeyValuePair<TKey,TValue>> where TKey : PdfBasicValue
     {
+        /// <summary>
+        /// Returns the elements of the <see cref="PdfTree{TKey,TValue}" /> ordered from the last to the first.
+        /// </summary>
+        /// <returns>A view that enumerates the elements of the tree from the last to the first.</returns>
+        /// <remarks>
+        /// The tree is read while it is enumerated, so stopping early leaves the preceding part of the tree unread.
+        /// </remarks>
+        public ReversedEntries EnumerateReversed()
+        {
+            return new ReversedEntries(this);
+        }
+
+        /// <summary>
+        /// Represents the elements of a <see cref="PdfTree{TKey,TValue}" /> ordered from the last to the first.
+        /// </summary>
+        public sealed class ReversedEntries : IEnumerable<KeyValuePair<TKey, TValue>>
+        {
+            private readonly PdfTree<TKey, TValue> _source;
+
+            internal ReversedEntries(PdfTree<TKey, TValue> source)
+            {
+                _source = source;
+            }
+
+            /// <summary>
+            /// Returns an enumerator that starts at the last element of the tree.
+            /// </summary>
+            /// <returns>An enumerator that moves from the last element to the first.</returns>
+            public Enumerator GetEnumerator()
+            {
+                return new Enumerator(_source, true);
+            }
+
+            IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator() => GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
         private struct NodeEnumerator : IEnumerator, IDisposable
         {
             private readonly PdfArray _source;
+            private readonly bool _reversed;
             private NodeFrame _stack;
             private PdfDictionary _current;
 
-            internal NodeEnumerator(PdfArray kids)
+            internal NodeEnumerator(PdfArray kids) : this(kids, false) {}
+
+            internal NodeEnumerator(PdfArray kids, bool reversed)
             {
                 _source = kids;
+                _reversed = reversed;
                 // A null kids array leaves the stack null, so MoveNext returns false at once.
-                _stack = _source != null ? new NodeFrame(null, _source.GetEnumerator()) : null;
+                _stack = _source != null ? new NodeFrame(null, new ItemCursor(_source.GetEnumerator(), reversed)) : null;
                 _current = null;
             }
 
@@ -49,7 +93,8 @@
                         var kidKids = PdfArrayAccess.GetPrimaryArray(kid);
                         // A kid without its own kids array is a leaf and is returned; otherwise a
                         // frame is pushed so its children are visited before its later siblings.
-                        // For kids [A, B] where A has kids [A1, A2], the order is A1, A2, B.
+                        // For kids [A, B] where A has kids [A1, A2], the order is A1, A2, B, and
+                        // B, A2, A1 when reversed.
                         if (kidKids == null)
                         {
                             _current = kid;
@@ -57,7 +102,7 @@
                         }
                         else
                         {
-                            _stack = new(_stack, kidKids.GetEnumerator());
+                            _stack = new(_stack, new ItemCursor(kidKids.GetEnumerator(), _reversed));
                         }
                     }
 
@@ -76,20 +121,100 @@
 
             void IEnumerator.Reset()
             {
-                _stack = _source != null ? new NodeFrame(null, _source.GetEnumerator()) : null;
+                _stack = _source != null ? new NodeFrame(null, new ItemCursor(_source.GetEnumerator(), _reversed)) : null;
                 _current = null;
             }
 
             internal sealed class NodeFrame
             {
                 internal readonly NodeFrame Previous;
-                internal PdfArray.Enumerator Items;
-
-                internal NodeFrame(NodeFrame previous, PdfArray.Enumerator items)
+                internal ItemCursor Items;
+
+                internal NodeFrame(NodeFrame previous, ItemCursor items)
                 {
                     Previous = previous;
                     Items = items;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Steps over the items of one array, from either end.
+        /// </summary>
+        private struct ItemCursor
+        {
+            private PdfArray.Enumerator _forward;
+            /// <summary>
+            /// Copy of the array's items when stepping backward; null when stepping forward.
+            /// </summary>
+            private readonly List<PdfBasicObject> _items;
+            private int _index;
+
+            internal ItemCursor(PdfArray.Enumerator items, bool reversed)
+            {
+                _forward = items;
+                _items = null;
+                _index = 0;
+
+                if (reversed)
+                {
+                    // Only this one array is copied, so a reversed walk holds the current leaf and
+                    // the kids arrays above it, not the whole tree.
+                    _items = new List<PdfBasicObject>();
+                    while (_forward.MoveNext())
+                        _items.Add(_forward.Current);
+
+                    _index = _items.Count;
+                }
+            }
+
+            internal PdfBasicObject Current => _items == null ? _forward.Current : _items[_index];
+
+            internal bool MoveNext()
+            {
+                if (_items == null)
+                    return _forward.MoveNext();
+
+                if (_index == 0)
+                    return false;
+
+                _index--;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the next key and value of a flat array of alternating keys and values.
+            /// </summary>
+            internal bool MoveNextPair(out PdfBasicObject key, out PdfBasicObject value)
+            {
+                key = null;
+                value = null;
+
+                if (!MoveNext())
+                    return false;
+
+                // A leaf array of odd length leaves the last key without a value: [k1 v1 k2] gives
+                // k1 with v1, then k2 with a null value, and the same pairs in the opposite order
+                // when reversed.
+                if (_items == null)
+                {
+                    key = Current;
+                    if (MoveNext())
+                        value = Current;
+                }
+                else
+                {
+                    // Keys sit at even indexes, so an odd index is a value whose key comes before it.
+                    if (_index % 2 != 0)
+                    {
+                        value = Current;
+                        MoveNext();
+                    }
+
+                    key = Current;
+                }
+
+                return true;
             }
         }
 
@@ -107,18 +232,22 @@
             /// <summary>
             /// Enumerates the current leaf's flat array of alternating keys and values.
             /// </summary>
-            private PdfArray.Enumerator _namesStack;
+            private ItemCursor _namesStack;
+            private readonly bool _reversed;
             private PdfBasicObject _key;
             private PdfBasicObject _value;
 
-            internal Enumerator(PdfTree<TKey, TValue> source)
+            internal Enumerator(PdfTree<TKey, TValue> source) : this(source, false) {}
+
+            internal Enumerator(PdfTree<TKey, TValue> source, bool reversed)
             {
                 _source = source;
                 _version = source.modificationCount;
+                _reversed = reversed;
                 // Every field is assigned before InitializeState runs, as a struct constructor
                 // needs before it can call an instance method.
                 _kidsStack = new NodeEnumerator();
-                _namesStack = new PdfArray.Enumerator();
+                _namesStack = new ItemCursor();
                 _key = null;
                 _value = null;
 
@@ -155,13 +284,10 @@
 
                 while (true)
                 {
-                    if (_namesStack.MoveNext())
-                    {
-                        _key = _namesStack.Current;
-                        // A leaf array of odd length leaves the last key without a value: [k1 v1
-                        // k2] gives k1 with v1, then k2 with a null value.
-                        bool moved = _namesStack.MoveNext();
-                        _value = moved ? _namesStack.Current : null;
+                    if (_namesStack.MoveNextPair(out var key, out var value))
+                    {
+                        _key = key;
+                        _value = value;
                         return true;
                     }
 
@@ -172,7 +298,7 @@
 
                     // The loop repeats after switching leaves, so a leaf with an empty array is
                     // skipped.
-                    _namesStack = PdfArrayAccessor<TKey>.GetArray(_kidsStack.Current).GetEnumerator();
+                    _namesStack = ReadLeaf(_kidsStack.Current);
                 }
 
                 _key = null;
@@ -201,6 +327,11 @@
                 InitializeState();
             }
 
+            private ItemCursor ReadLeaf(PdfDictionary leaf)
+            {
+                return new ItemCursor(PdfArrayAccessor<TKey>.GetArray(leaf).GetEnumerator(), _reversed);
+            }
+
             private void InitializeState()
             {
                 var namesDictionary = _source.treeRoot.GetDictionary();
@@ -208,27 +339,28 @@
                 {
                     // A tree with no root dictionary enumerates as empty.
                     _kidsStack = new NodeEnumerator();
-                    _namesStack = PdfArray.Empty2.GetEnumerator();
+                    _namesStack = new ItemCursor(PdfArray.Empty2.GetEnumerator(), _reversed);
                 }
                 else
                 {
                     var kids = PdfArrayAccess.GetPrimaryArray(namesDictionary);
-                    _kidsStack = new NodeEnumerator(kids);
+                    _kidsStack = new NodeEnumerator(kids, _reversed);
 
                     // A root with no kids array is itself the only leaf, and its own array is read
                     // directly.
                     if (kids == null)
                     {
-                        _namesStack = PdfArrayAccessor<TKey>.GetArray(namesDictionary).GetEnumerator();
+                        _namesStack = ReadLeaf(namesDictionary);
                     }
                     else
                     {
-                        // The first leaf is fetched here, so the first MoveNext reads its entries
-                        // straight away; a kids array that yields no leaf gives an empty sequence.
+                        // The first leaf in the chosen direction is fetched here, so the first
+                        // MoveNext reads its entries straight away; a kids array that yields no
+                        // leaf gives an empty sequence.
                         if (_kidsStack.MoveNext())
-                            _namesStack = PdfArrayAccessor<TKey>.GetArray(_kidsStack.Current).GetEnumerator();
+                            _namesStack = ReadLeaf(_kidsStack.Current);
                         else
-                            _namesStack = PdfArray.Empty2.GetEnumerator();
+                            _namesStack = new ItemCursor(PdfArray.Empty2.GetEnumerator(), _reversed);
                     }
                 }
             }
